Selection actions that appear both in a list's context menu and on its toolbar start with a disabled button, and the shared list view never enables it. Its selection handling switches the context menu as a whole and nothing else, so every view has to turn its own buttons on and off, even when the only question is how many items are selected. A view should be able to state, when it sets up such an action, which selection counts it works for, and have the menu item and button follow. Views that state nothing must behave as they do today.

The base OnSelectionChanged does three things today. It reads the number of selected items from dataListControl, hands that number back through SelectedElements, and sets ContextMenu.Enabled to whether the count is non-zero. Individual actions are not touched, so the menu as a whole is either on or off.

That falls short for the three AddListViewItemContextMenuAndToolbarAction overloads. Each creates a menu action and a toolbar button, wraps the button in a ButtonAction with Enabled set to false, and returns a CompositeAction over the pair. The comment in the indexed overload says the button starts disabled to match the menu. The menu has base code that later enables it, and the button has none, so the match ends with the first selection.

Each view fills that gap itself. VolumeListView adds its edit action through one of these overloads and overrides OnSelectionChanged, and BIAssignmentListView calls GetSingleSelectionActionEnabled for its go-to action. For rules that depend on the data in the selected items, that is the right place. For a rule such as exactly one item, the view repeats a decision for which the base already holds the number.

I want the rule to be stated where the action is created. The three overloads take an optional last argument, enabledForCount, a Func<int, bool> that receives the selected count and answers whether the action applies. It defaults to null, so existing calls keep compiling and nothing is bound for them.

I considered a maximum count or a small set of named modes instead. A maximum covers single selection but not an action that needs at least two items, and named modes need a new member for each further case. A predicate over the count covers both, and a view can write count => count == 1 directly. It also resembles the predicate BaseDriverListView already passes to GetAllActionEnabled, only over the count instead of each item.

I also considered having the base enable every toolbar button whenever the count is non-zero, with no option at all. That would change existing views: a button that a view deliberately keeps off for several items could come on, depending on whether its override runs before or after the base. Making the rule opt-in avoids that.

The rules need a home, so the view keeps a private list, selectionCountRules, pairing each action with its predicate. OnSelectionChanged walks it after setting the context menu and assigns Enabled on each bound action. Because the bound object is the CompositeAction, one assignment should reach both the menu item and the button; the comment on the wrapping says exactly that is its purpose. I use a list and not a dictionary because order then has a plain meaning: if an action is bound twice, the later rule is applied last and wins.

Zero needs a decision. A predicate such as count => count <= 1 is true for 0, yet the button starts disabled and the whole menu is off when nothing is selected. If the predicate alone decided, the button would be off at first and then come on after the user selects an item and clears the selection again. So the loop requires selectedCount != 0 before it consults the predicate. An empty selection always means disabled, which agrees with the summary on these methods: only enabled while you reach an item.

Take an action set up with count => count == 1. Under the present code, selecting one item enables the context menu while the base leaves the toolbar button at false; selecting three gives the same result, and any difference has to come from the view. With the rule in place, a count of 0 gives false, 1 gives true and 3 gives false, for the menu item and the button together. With count => count <= 1, a count of 0 gives false because of the zero check, 1 gives true and 2 gives false.

The three overloads end in the same assembly: disable the button, wrap the pair, return it. Attaching the rule would mean writing the same condition three times, so I move that ending into one private method, CreateSelectionAction, which also does the binding. What differs stays in the overloads: the indexed one still places its button at index + 1, and the other two still call AddToolbarButton without an index. The button is still disabled before the composite is built, so an action without a rule comes back in the same state as now.

Some selection actions have no toolbar button, and TransactionListView adds its go-to action that way. For those I make the binding step itself protected, as BindToSelectionCount, so a view can pass in the action it got back. I do not add the optional argument to the menu-only methods as well, because one extra call covers them. There is no need to set a starting state there: the binding takes effect on the next selection change, and the menu around the item probably starts disabled anyway.

Views that override OnSelectionChanged keep the final say if they call the base first and then set their actions, because their assignment comes after the loop. A view that calls the base last would have its value replaced, but only for an action it bound itself. A view that never calls the base gets no rule applied, just as it gets no context menu switching today. None of this affects a view that binds nothing, since the loop then has nothing to visit.

Close already detaches OnSelectionChanged from the list control, and I clear the rules right after it. They refer to actions of the menu and toolbar being closed. If the view is initialised again later, its actions are probably created afresh, and keeping the old pairs would make every selection change update objects nobody sees. Clearing them there ties the list to the same lifetime as the event subscription.

A test should drive a small concrete view with a fake list control and check the composite action at counts 0, 1 and 3 with a single-item rule, looking at both the menu item and the button. It should check that a predicate true for 0 still leaves the action off at 0. It should pin that an action created without a rule has a disabled button before and after a selection change, which is what keeps existing views unaffected. Last, it should confirm that an action bound through BindToSelectionCount follows the count, and that its predicate is no longer consulted once the view is closed.

@@ -18,6 +18,13 @@
         where T : class
     {
         private ITreeNodeViewEnvironment viewEnvironment;
+
+        /// <summary>
+        /// The actions which follow the number of selected items, each with the rule that tells
+        /// which counts enable it.
+        /// </summary>
+        private readonly List<KeyValuePair<IClientAction, Func<int, bool>>> selectionCountRules =
+            new List<KeyValuePair<IClientAction, Func<int, bool>>>();
 
         #region Abstract methods
 
@@ -147,6 +154,9 @@
             // unregister from events
             this.dataListControl.ListViewSelectionChanged -= OnSelectionChanged;
 
+            // the bound actions belong to the menu and toolbar which are closed here
+            this.selectionCountRules.Clear();
+
             base.Close();
         }
 
@@ -186,6 +196,13 @@
             var selectedCount = this.dataListControl.SelectedItemsCount();
             this.dataListControl.SelectedElements = selectedCount;
             this.ContextMenu.Enabled = selectedCount != 0;
+
+            // The bound actions follow the same count. With nothing selected they are always
+            // disabled, like the context menu, even if their rule would accept zero.
+            foreach (var rule in this.selectionCountRules)
+            {
+                rule.Key.Enabled = selectedCount != 0 && rule.Value(selectedCount);
+            }
         }
 
         #endregion
@@ -211,16 +228,120 @@
         /// <param name="displayName">The name of the action item.</param>
         /// <param name="actionEventRaiser">The click event of the item.</param>
         /// <param name="icon">The icon in the toolbar.</param>
-        /// <returns>IClientAction</returns>
-        protected IClientAction AddListViewItemContextMenuAndToolbarAction(int index, string displayName, Action actionEventRaiser, ToolbarIcon icon)
+        /// <param name="enabledForCount">Tells which selected item counts enable the action; null leaves it to the view.</param>
+        /// <returns>IClientAction</returns>
+        protected IClientAction AddListViewItemContextMenuAndToolbarAction(int index, string displayName, Action actionEventRaiser, ToolbarIcon icon, Func<int, bool> enabledForCount = null)
         {
             IClientAction contextMenuAction = this.AddListViewItemContextMenuAction(index, displayName, actionEventRaiser);
             // The toolbar position is one more than the context menu index. Index 0 in the menu
             // becomes toolbar slot 1.
             var toolbarButton = ((IContainerWithToolbarControl)this.dataListControl).AddToolbarButton(index + 1, displayName, icon, actionEventRaiser);
+            return this.CreateSelectionAction(contextMenuAction, new ButtonAction(toolbarButton), enabledForCount);
+        }
+
+        /// <summary>
+        /// Add a context menu item to both the context menu and toolbar. It is only enabled while you reach an item
+        /// in the list.
+        /// </summary>
+        /// <param name="actionGroup">IClientActionGroup instance which represents an item in the context menu.</param>
+        /// <param name="displayName">The name of the item.</param>
+        /// <param name="actionEventRaiser">The action which is invoked while to click the action item.</param>
+        /// <param name="icon">The icon in the toolbar.</param>
+        /// <param name="enabledForCount">Tells which selected item counts enable the action; null leaves it to the view.</param>
+        /// <returns>IClientAction</returns>
+        protected IClientAction AddListViewItemContextMenuAndToolbarAction(IClientActionGroup actionGroup, string displayName, Action actionEventRaiser, ToolbarIcon icon, Func<int, bool> enabledForCount = null)
+        {
+            // The menu item goes into the given group instead of directly into the context menu.
+            IClientAction contextMenuAction = this.AddListViewItemContextMenuAction(actionGroup, displayName, actionEventRaiser);
+            // No index is given here, so the toolbar button is appended to the end of the toolbar.
+            var toolbarButton = ((IContainerWithToolbarControl)this.dataListControl).AddToolbarButton(displayName, icon, actionEventRaiser);
+            return this.CreateSelectionAction(contextMenuAction, new ButtonAction(toolbarButton), enabledForCount);
+        }
+
+        /// <summary>
+        /// Add a context menu item to both the context menu and toolbar. It is only enabled while you reach an item
+        /// in the list.
+        /// </summary>
+        /// <param name="displayName">The name of the item.</param>
+        /// <param name="actionEventRaiser">The action which is invoked while you click the item.</param>
+        /// <param name="icon">The icon in the toolbar.</param>
+        /// <param name="enabledForCount">Tells which selected item counts enable the action; null leaves it to the view.</param>
+        /// <returns>IClientAction</returns>
+        protected IClientAction AddListViewItemContextMenuAndToolbarAction(string displayName, Action actionEventRaiser, ToolbarIcon icon, Func<int, bool> enabledForCount = null)
+        {
+            IClientAction contextMenuAction = this.AddListViewItemContextMenuAction(displayName, actionEventRaiser);
+            // The button is appended, and like the menu item it starts disabled until a selection
+            // enables it.
+            var toolbarButton = ((IContainerWithToolbarControl)this.dataListControl).AddToolbarButton(displayName, icon, actionEventRaiser);
+            return this.CreateSelectionAction(contextMenuAction, new ButtonAction(toolbarButton), enabledForCount);
+        }
+
+        /// <summary>
+        /// Add a context menu item to the list. It is only enabled while you reach an item in the list.
+        /// </summary>
+        /// <param name="displayName">The name of the item.</param>
+        /// <param name="actionEventRaiser">The action which is invoked while you click the item.</param>
+        /// <returns>IClientAction</returns>
+        protected IClientAction AddListViewItemContextMenuAction(string displayName, Action actionEventRaiser)
+        {
+            var action = ClientEnvironment.FormFactory.CreateClientAction(displayName, actionEventRaiser);
+            this.ContextMenu.AddAction(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Add a context menu item to the list. It is only enabled while you reach an item in the list.
+        /// </summary>
+        /// <param name="index">The index of the item in the context menu.</param>
+        /// <param name="displayName">The name of the item.</param>
+        /// <param name="actionEventRaiser">The action which is invoked while you click the item.</param>
+        /// <returns>IClientAction</returns>
+        private IClientAction AddListViewItemContextMenuAction(int index, string displayName, Action actionEventRaiser)
+        {
+            var action = ClientEnvironment.FormFactory.CreateClientAction(displayName, actionEventRaiser);
+            // Inserting at an index, unlike AddAction, places the item at a fixed position among
+            // existing menu entries.
+            this.ContextMenu.InsertAction(index, action);
+            return action;
+        }
+
+        /// <summary>
+        /// Add a context menu item to the list. It is only enabled while you reach an item in the list.
+        /// </summary>
+        /// <param name="actionGroup">IClientActionGroup instance which represents an item in the context menu.</param>
+        /// <param name="displayName">The name of the item.</param>
+        /// <param name="actionEventRaiser">The action which is invoked while you click the item.</param>
+        /// <returns>IClientAction</returns>
+        protected IClientAction AddListViewItemContextMenuAction(IClientActionGroup actionGroup, string displayName, Action actionEventRaiser)
+        {
+            var action = ClientEnvironment.FormFactory.CreateClientAction(displayName, actionEventRaiser);
+            actionGroup.AddAction(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Let an action follow the number of selected items. The rule is applied on every selection change,
+        /// and the action is always disabled while nothing is selected.
+        /// </summary>
+        /// <param name="action">The action to enable or disable.</param>
+        /// <param name="enabledForCount">Tells which selected item counts enable the action.</param>
+        protected void BindToSelectionCount(IClientAction action, Func<int, bool> enabledForCount)
+        {
+            this.selectionCountRules.Add(new KeyValuePair<IClientAction, Func<int, bool>>(action, enabledForCount));
+        }
+
+        /// <summary>
+        /// Join a context menu item and its toolbar button into one action.
+        /// </summary>
+        /// <param name="contextMenuAction">The action of the context menu item.</param>
+        /// <param name="toolbarAction">The action of the toolbar button.</param>
+        /// <param name="enabledForCount">Tells which selected item counts enable the action; null leaves it to the view.</param>
+        /// <returns>IClientAction</returns>
+        private IClientAction CreateSelectionAction(IClientAction contextMenuAction, IClientAction toolbarAction, Func<int, bool> enabledForCount)
+        {
             // The toolbar button starts disabled to match the context menu, which is disabled
             // until an item is selected.
-            var toolbarAction = new ButtonAction(toolbarButton) { Enabled = false };
+            toolbarAction.Enabled = false;
             // Wrapping both actions lets a caller enable or disable the menu item and the toolbar
             // button with a single action.
             var compositeAction = new CompositeAction(
@@ -230,102 +351,12 @@
                                 toolbarAction
                             });
 
+            if (enabledForCount != null)
+            {
+                this.BindToSelectionCount(compositeAction, enabledForCount);
+            }
+
             return compositeAction;
-        }
-
-        /// <summary>
-        /// Add a context menu item to both the context menu and toolbar. It is only enabled while you reach an item
-        /// in the list.
-        /// </summary>
-        /// <param name="actionGroup">IClientActionGroup instance which represents an item in the context menu.</param>
-        /// <param name="displayName">The name of the item.</param>
-        /// <param name="actionEventRaiser">The action which is invoked while to click the action item.</param>
-        /// <param name="icon">The icon in the toolbar.</param>
-        /// <returns>IClientAction</returns>
-        protected IClientAction AddListViewItemContextMenuAndToolbarAction(IClientActionGroup actionGroup, string displayName, Action actionEventRaiser, ToolbarIcon icon)
-        {
-            // The menu item goes into the given group instead of directly into the context menu.
-            IClientAction contextMenuAction = this.AddListViewItemContextMenuAction(actionGroup, displayName, actionEventRaiser);
-            // No index is given here, so the toolbar button is appended to the end of the toolbar.
-            var toolbarButton = ((IContainerWithToolbarControl)this.dataListControl).AddToolbarButton(displayName, icon, actionEventRaiser);
-            var toolbarAction = new ButtonAction(toolbarButton) { Enabled = false };
-            var compositeAction = new CompositeAction(
-                    new List<IClientAction>
-                            {
-                                contextMenuAction,
-                                toolbarAction
-                            });
-
-            return compositeAction;
-        }
-
-        /// <summary>
-        /// Add a context menu item to both the context menu and toolbar. It is only enabled while you reach an item
-        /// in the list.
-        /// </summary>
-        /// <param name="displayName">The name of the item.</param>
-        /// <param name="actionEventRaiser">The action which is invoked while you click the item.</param>
-        /// <param name="icon">The icon in the toolbar.</param>
-        /// <returns>IClientAction</returns>
-        protected IClientAction AddListViewItemContextMenuAndToolbarAction(string displayName, Action actionEventRaiser, ToolbarIcon icon)
-        {
-            IClientAction contextMenuAction = this.AddListViewItemContextMenuAction(displayName, actionEventRaiser);
-            // The button is appended, and like the menu item it starts disabled until a selection
-            // enables it.
-            var toolbarButton = ((IContainerWithToolbarControl)this.dataListControl).AddToolbarButton(displayName, icon, actionEventRaiser);
-            var toolbarAction = new ButtonAction(toolbarButton) { Enabled = false };
-
-            var compositeAction = new CompositeAction(
-                    new List<IClientAction>
-                            {
-                                contextMenuAction,
-                                toolbarAction
-                            });
-
-            return compositeAction;
-        }
-
-        /// <summary>
-        /// Add a context menu item to the list. It is only enabled while you reach an item in the list.
-        /// </summary>
-        /// <param name="displayName">The name of the item.</param>
-        /// <param name="actionEventRaiser">The action which is invoked while you click the item.</param>
-        /// <returns>IClientAction</returns>
-        protected IClientAction AddListViewItemContextMenuAction(string displayName, Action actionEventRaiser)
-        {
-            var action = ClientEnvironment.FormFactory.CreateClientAction(displayName, actionEventRaiser);
-            this.ContextMenu.AddAction(action);
-            return action;
-        }
-
-        /// <summary>
-        /// Add a context menu item to the list. It is only enabled while you reach an item in the list.
-        /// </summary>
-        /// <param name="index">The index of the item in the context menu.</param>
-        /// <param name="displayName">The name of the item.</param>
-        /// <param name="actionEventRaiser">The action which is invoked while you click the item.</param>
-        /// <returns>IClientAction</returns>
-        private IClientAction AddListViewItemContextMenuAction(int index, string displayName, Action actionEventRaiser)
-        {
-            var action = ClientEnvironment.FormFactory.CreateClientAction(displayName, actionEventRaiser);
-            // Inserting at an index, unlike AddAction, places the item at a fixed position among
-            // existing menu entries.
-            this.ContextMenu.InsertAction(index, action);
-            return action;
-        }
-
-        /// <summary>
-        /// Add a context menu item to the list. It is only enabled while you reach an item in the list.
-        /// </summary>
-        /// <param name="actionGroup">IClientActionGroup instance which represents an item in the context menu.</param>
-        /// <param name="displayName">The name of the item.</param>
-        /// <param name="actionEventRaiser">The action which is invoked while you click the item.</param>
-        /// <returns>IClientAction</returns>
-        protected IClientAction AddListViewItemContextMenuAction(IClientActionGroup actionGroup, string displayName, Action actionEventRaiser)
-        {
-            var action = ClientEnvironment.FormFactory.CreateClientAction(displayName, actionEventRaiser);
-            actionGroup.AddAction(action);
-            return action;
         }
 
         /// <summary>
